When a save state has a fill, the measured bounds come out wrong in two cases. Content with no width or no height, such as an unstroked horizontal line, disappears from the result even when it lies inside the fill or along its edge, although the same content is counted outside a filled state. Also, a stroke that is open around the save widens the fill itself, so content reaches past the fill's real edge. Flat content that the fill covers should count, and enclosing strokes should not enlarge the fill. All other measurements must stay as they are.

A save state with a fill is measured in two steps. `VisitSaveState` puts the outer `bounds` and `hasBounds` on two stacks and starts from nothing. `VisitRestoreState` then measures the fill, takes the outer pair back, intersects the fill's rectangle with the content's rectangle and merges what is left. So the fill acts as a clip on everything drawn inside the state. The idea is sound, but the clipping step has two faults.

The first fault is the `!a.IsEmpty` test after the intersection. `RectangleF.IsEmpty` is true as soon as the width or the height is zero or less, not only when both are. An intersection with a real width and a height of zero therefore counts as nothing and is dropped. `AddBounds` has no such rule: it unions whatever rectangle it receives, flat or not. The same line is counted outside a filled state and lost inside one.

Take a leaf whose rectangle is (10,20,50,0), with no stroke and an identity transform, in a state whose fill measures (0,0,100,100). `IntersectsWith` returns true, because the line lies strictly inside the fill. `Intersect` gives (10,20,50,0), and `IsEmpty` is then true because the height is zero. If this is the only content, `MeasureBounds` returns `RectangleF.Empty`. With the new code it returns (10,20,50,0).

Simply deleting the `IsEmpty` test would be wrong, because it also hides a different case. When a filled state draws nothing, its content rectangle is still (0,0,0,0). If the fill has the origin strictly inside it, `IntersectsWith` returns true for that rectangle, and only `IsEmpty` prevents a point at the origin from being merged. The present code never looks at the inner `hasBounds` before overwriting it. The clip has to know whether there was any content at all, and that is a different question from whether the content is flat.

The second fault is in how the fill is measured. `AddBounds` inflates each rectangle by the half-width on top of `strokeHalfWidths`. By the time `VisitRestoreState` runs, strokes opened inside the state are closed in a balanced walk, so any remaining entry belongs to a stroke that encloses the whole state. The fill is walked with that entry still on top, so its rectangle grows by the enclosing half-width. A stroke widens what is drawn, but it does not widen the area that the fill covers.

Suppose an enclosing stroke has a half-width of 5, the fill is (0,0,100,100) and the content is (50,50,200,20), all under an identity transform. The content becomes (45,45,210,30), which is right. The fill becomes (-5,-5,110,110), so the clipped result today is (45,45,60,30), with its right edge at 105. With the fill left at its own size, the result is (45,45,55,30), and the right edge falls on the fill's edge at 100.

To fix the second fault, I push a zero half-width before walking the fill and pop it afterwards. Strokes inside the fill's own content push their entries above that zero, so they still count. Clearing and rebuilding the stack would give the same result, but it would need a copy of the open entries. A flag in `AddBounds` would be worse, because it would also have to tell the fill's own strokes from the enclosing ones.

For the first fault I want the rectangle and its `hasBounds` marker to travel together. Today they are two fields and two parallel stacks, and the restore step copies only the rectangle, which is exactly how the marker gets lost. I will put the pair into a small private nested class, `BoundsRegion`, that can include a rectangle, include another region and clip itself to one. The two stacks become one stack of regions. Patching the existing condition with a third local would also work, but it would leave the same trap for the next person who touches this code.

The clip needs a precise rule for edges. `IntersectsWith` uses strict comparisons, so content that only touches the fill from outside is dropped, and I want to keep that for content with real size. A horizontal line lying exactly on the fill's top edge also fails those comparisons, yet it is inside the closed rectangle. I therefore decide each axis separately. The overlap must have positive length, or it may be a single coordinate if the content has zero size on that axis.

This rule gives sensible answers for mixed cases. A line (0,0,100,0) along the top of a (0,0,100,100) fill is kept. A line (100,20,10,0) that starts on the right edge and runs away from the fill is dropped, because it has a real width and its horizontal overlap has no length. A rectangle (100,0,10,10) beside the fill is still dropped. Where both rectangles have positive width and height, the rule is equivalent to `IntersectsWith`, and the resulting rectangle is the same intersection.

A fill with no area needs care in the other direction. If it contributes nothing, or its own rectangle is flat, the present code merges nothing, because the intersection is always empty. I keep that result by testing `IsEmpty` on the fill's rectangle, where the test belongs: clipping to an area of zero leaves nothing to draw. Flat content is accepted only when the fill has both a width and a height.

`MeasureBounds` keeps its signature and still returns `RectangleF.Empty` for null content or when nothing was added. It becomes a thin call to a private `MeasureRegion`, which installs a new region, walks the content and returns the region. The restore step uses `MeasureRegion` directly, because the clip takes a region rather than a bare rectangle. Because each measurement creates its own object, measuring the fill no longer overwrites the content's accumulation, and the content region only needs to be held in a local. Page rendering and layout code create `BoundsCalculator` with no arguments, and that keeps working.

The order in the restore step still matters. The fill must be walked before `PopTransform`, so that both rectangles are in the same space, and the outer region must be taken back only after the fill has been measured. Nested filled states follow from this: an inner restore merges its clipped region into the region of the state around it, and a flat rectangle that survives the inner clip is judged by the same rule at the outer one.

Tests should pin down both worked examples, with their exact rectangles. Beyond those, I want a line on the fill's edge, a rectangle that only touches the fill from outside, and a filled state without content whose fill surrounds the origin; the last two must add nothing. One more case should place a stroke inside the fill's content while another stroke encloses the save, to show that only the inner one widens the fill. A plain filled state with overlapping rectangles and no strokes should return the same value before and after.

@@ -5,7 +5,8 @@
  * into the running bounds. Save/restore and stroke start/end pairs push and pop the shared
  * transform and stroke stacks, so visits must arrive balanced. A save whose source has a fill
  * starts a fresh accumulation, and the matching restore clips it to the fill's own measured bounds
- * before merging it back.
+ * before merging it back. Strokes that are open around the save do not widen the fill, and content
+ * without width or height is kept wherever the fill covers it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,10 @@
 {
 	private GlyphMeasurer glyphMeasurer;
 
-	private RectangleF bounds;
-
-	/// <summary>
-	/// Marks whether bounds holds real data; without it the first Union with RectangleF.Empty would
-	/// pull in the origin, e.g. (10,10,5,5) would become (0,0,15,15).
-	/// </summary>
-	private bool hasBounds;
+	/// <summary>
+	/// The accumulation that AddBounds currently feeds; a filled save region gets one of its own.
+	/// </summary>
+	private BoundsRegion region = new BoundsRegion();
 
 	/// <summary>
 	/// The top entry is the accumulated transform of all open nodes, not just the innermost one.
@@ -32,12 +30,9 @@
 	private readonly Stack<float> strokeHalfWidths = new Stack<float>();
 
 	/// <summary>
-	/// Parallel with savedHasBounds, these hold the outer accumulation while a filled save region
-	/// is measured on its own.
-	/// </summary>
-	private readonly Stack<RectangleF> savedBounds = new Stack<RectangleF>();
-
-	private readonly Stack<bool> savedHasBounds = new Stack<bool>();
+	/// Holds the outer accumulations while a filled save region is measured on its own.
+	/// </summary>
+	private readonly Stack<BoundsRegion> savedRegions = new Stack<BoundsRegion>();
 
 	/// <summary>
 	/// Clip and group markers contribute neither bounds nor transforms.
@@ -55,10 +50,8 @@
 		PushTransform(source);
 		if (source.GetFill() != null)
 		{
-			savedBounds.Push(bounds);
-			savedHasBounds.Push(hasBounds);
-			bounds = RectangleF.Empty;
-			hasBounds = false;
+			savedRegions.Push(region);
+			region = new BoundsRegion();
 		}
 	}
 
@@ -66,31 +59,16 @@
 	{
 		if (source.GetFill() != null)
 		{
-			RectangleF rectangleF = bounds;
+			BoundsRegion content = region;
 			// Measured before this state's transform is popped, so the fill's rectangle is in the
-			// same space as the content; MeasureBounds resets bounds, which is why the content
-			// rectangle was copied first.
-			RectangleF a = MeasureBounds(source.GetFill());
-			bounds = savedBounds.Pop();
-			hasBounds = savedHasBounds.Pop();
-			// Content outside the fill is dropped; if the two don't overlap, nothing from this
-			// state is merged.
-			if (a.IntersectsWith(rectangleF))
-			{
-				a.Intersect(rectangleF);
-				if (!a.IsEmpty)
-				{
-					if (hasBounds)
-					{
-						bounds = RectangleF.Union(bounds, a);
-					}
-					else
-					{
-						bounds = a;
-						hasBounds = true;
-					}
-				}
-			}
+			// same space as the content. The zero hides any stroke that is open around the save:
+			// it widens what is drawn, not the area of the fill.
+			strokeHalfWidths.Push(0f);
+			BoundsRegion fill = MeasureRegion(source.GetFill());
+			strokeHalfWidths.Pop();
+			region = savedRegions.Pop();
+			content.ClipTo(fill);
+			region.Include(content);
 		}
 		PopTransform();
 	}
@@ -221,14 +199,21 @@
 	/// </summary>
 	public RectangleF MeasureBounds(IContentState content)
 	{
-		bounds = RectangleF.Empty;
-		hasBounds = false;
-		if (content == null)
-		{
-			return RectangleF.Empty;
-		}
-		content.Accept(this);
-		return bounds;
+		return MeasureRegion(content).GetBounds();
+	}
+
+	/// <summary>
+	/// Leaves the new region as the current one; a caller in the middle of a walk has to put its
+	/// own region back.
+	/// </summary>
+	private BoundsRegion MeasureRegion(IContentState content)
+	{
+		region = new BoundsRegion();
+		if (content != null)
+		{
+			content.Accept(this);
+		}
+		return region;
 	}
 
 	protected virtual RectangleF NormalizeRect(RectangleF rect)
@@ -244,7 +229,7 @@
 		{
 			float halfWidth = strokeHalfWidths.Peek();
 			// Only the innermost stroke's half-width is used, and it is applied in local space
-			// before the transform.
+			// before the transform. A fill is measured with a zero on top of the enclosing strokes.
 			rect = RectangleF.Inflate(rect, halfWidth, halfWidth);
 		}
 		if (transforms.Count > 0)
@@ -252,15 +237,7 @@
 			GlyphSpec transform = transforms.Peek();
 			rect = NormalizeRect(transform.TransformRect(rect));
 		}
-		if (hasBounds)
-		{
-			bounds = RectangleF.Union(bounds, rect);
-		}
-		else
-		{
-			bounds = rect;
-			hasBounds = true;
-		}
+		region.Include(rect);
 	}
 
 	private void AddBounds(PointF point)
@@ -273,4 +250,64 @@
 		// Created for the first glyph run and reused for later ones.
 		return glyphMeasurer ?? (glyphMeasurer = new GlyphMeasurer());
 	}
+
+	/// <summary>
+	/// One running accumulation, either for the whole content or for a single filled save region.
+	/// </summary>
+	private sealed class BoundsRegion
+	{
+		private RectangleF bounds = RectangleF.Empty;
+
+		/// <summary>
+		/// Marks whether bounds holds real data; without it the first Union with RectangleF.Empty
+		/// would pull in the origin, e.g. (10,10,5,5) would become (0,0,15,15).
+		/// </summary>
+		private bool hasBounds;
+
+		public RectangleF GetBounds()
+		{
+			return bounds;
+		}
+
+		public void Include(RectangleF rect)
+		{
+			bounds = hasBounds ? RectangleF.Union(bounds, rect) : rect;
+			hasBounds = true;
+		}
+
+		public void Include(BoundsRegion other)
+		{
+			if (other.hasBounds)
+			{
+				Include(other.bounds);
+			}
+		}
+
+		/// <summary>
+		/// Drops everything outside the clip; a clip without any area leaves nothing.
+		/// </summary>
+		public void ClipTo(BoundsRegion clip)
+		{
+			float left = Math.Max(bounds.Left, clip.bounds.Left);
+			float top = Math.Max(bounds.Top, clip.bounds.Top);
+			float right = Math.Min(bounds.Right, clip.bounds.Right);
+			float bottom = Math.Min(bounds.Bottom, clip.bounds.Bottom);
+			if (hasBounds && !clip.bounds.IsEmpty && IsCovered(left, right, bounds.Width) && IsCovered(top, bottom, bounds.Height))
+			{
+				bounds = RectangleF.FromLTRB(left, top, right, bottom);
+			}
+			else
+			{
+				bounds = RectangleF.Empty;
+				hasBounds = false;
+			}
+		}
+
+		private static bool IsCovered(float start, float end, float contentSize)
+		{
+			// Content with a real size must overlap the clip, not just touch its edge; flat content
+			// has only one coordinate on this axis, so that coordinate is enough.
+			return start < end || (start == end && contentSize == 0f);
+		}
+	}
 }
